Weapon switching in the weapon manager breaks as soon as its inputs disagree. A saved weapon index that no longer fits the owned weapons throws during start-up. A Keys array shorter than the owned list throws every frame. An empty owned list throws in both places. Other game code, such as pickups or a UI menu, also has no supported way to ask for a particular weapon. It would have to copy the input logic. Selection should go through one checked path that the manager's own input and other scripts can both use. Mismatched configuration or stale saved data should degrade gracefully instead of crashing.

Today the manager builds allMyWeapons in Start by matching the owned names against allWeapons. It then reads "CurrentWeaponIndex" from PlayerPrefs and immediately indexes allMyWeapons with that value. The comment above those lines already admits the problem: a saved value outside allMyWeapons throws. The saved index can drift out of range without anyone doing anything odd. If the player owned three weapons last session and now owns two, index 2 is stored, and allMyWeapons[2] raises an ArgumentOutOfRangeException before TakeFirstWeapon runs. No weapon is drawn, canSwitch stays false, and the player is unarmed for the whole scene.

Update has the same kind of fragility twice. First, it assigns SelectedWeapon = allMyWeapons[index] with no check that the list has anything in it, so a player who owns nothing makes every frame throw. Second, the key loop runs up to allMyWeapons.Count and reads Keys[i]. The comment there says Keys needs at least as many entries as allMyWeapons. That holds only while whoever fills the inspector remembers it. The condition is `canSwitch && Input.GetKeyDown(Keys[i]) && ...`, so Keys[i] is evaluated whenever canSwitch is true, which is almost always. With two owned weapons and a single key, the exception fires every frame once the first weapon is taken. It also fires before the wheel code is reached, so the wheel stops working too.

The switching logic itself is written out three times. The key branch, the scroll-up branch and the scroll-down branch each start the coroutine, assign index and write PlayerPrefs. The wrap-around cases add two more nearly identical blocks. None of this is reachable from outside the class. A pickup script that wants to draw the new weapon, or a weapon wheel UI, would have to reproduce the canSwitch check, the coroutine call and the PlayerPrefs write. If it forgot one of them, a switch could overlap a running one, or the saved index could desynchronise.

I want one public entry point that takes the target index and returns whether a switch started. It refuses when a switch is already running, when the index is outside allMyWeapons, or when the index is the one already held. When it accepts, it does exactly what each branch does today. It starts SwitchWeapons from the current weapon to the target, updates index at once and saves it under the same "CurrentWeaponIndex" key. Keeping that key and the plain int value matters because existing saves rely on it. I am only changing how the value is validated when read, not what is stored. A second overload takes a weapon name and resolves it to the first owned entry with that name. Callers outside usually think in names, and the owned list is itself built from names. A small private range check serves Start and the entry point alike.

I considered clamping a stale saved index to the last owned weapon instead of falling back to the first. Clamping quietly picks whatever weapon happens to sit at the end of the list. The first weapon is what a fresh save already gets, because GetInt returns 0 when nothing is stored. Falling back to 0 therefore makes a broken save behave like no save. I leave the stored value alone at that point. The next switch overwrites it with a valid index anyway, so no extra write is needed during start-up.

For an empty owned list, Start returns before touching PlayerPrefs or TakeFirstWeapon. canSwitch stays false, as it starts, and SelectedWeapon stays unset. Update gets a matching early return right after the pause check, before SelectedWeapon is assigned, so an unarmed player no longer throws every frame. The entry point also refuses while canSwitch is false, so outside scripts calling it on an empty manager just get false back.

For the keys, the loop bound becomes the smaller of Keys.Length and allMyWeapons.Count. I treat a null Keys as zero keys, since a manager added at runtime through AddComponent may not have the array filled. Extra keys beyond the owned list were already harmless and stay ignored. Owned weapons beyond the last key simply have no key and can still be reached with the wheel. I keep the existing `allMyWeapons[i] != SelectedWeapon` test in the loop. It compares objects, not indices, and so still matters when one weapon object sits in the list twice. The entry point additionally compares indices. I update the comment on the Keys field to describe the new contract.

The wheel code collapses to modular arithmetic. Scrolling up goes to (index + 1) % Count, and scrolling down goes to (index + Count - 1) % Count. With three weapons at index 2, scrolling up gives (2 + 1) % 3 = 0, which is what the old else branch did. That branch passed allMyWeapons[Count - 1] as the current weapon, and that equals allMyWeapons[index] there. At index 0, scrolling down gives (0 + 3 - 1) % 3 = 2, matching the old wrap to Count - 1. In the middle, index 1 goes to 2 or 0, as before. I read the axis once and use else-if between the two directions. The old code tested them in two separate ifs, but the axis cannot be both positive and negative at once. In either version the first StartCoroutine runs synchronously up to its yield and clears canSwitch, so only one switch can start per frame. The existing guard that the wheel does nothing with fewer than two weapons stays where it is. With one weapon both formulas would yield the same index and be refused anyway, but the early return keeps that obvious.

Comments that my change would make false need mending. The note that a saved value outside allMyWeapons throws becomes a note that it falls back to the first weapon. The note that Keys must be at least as long as allMyWeapons goes away. The two wrap-around comments merge into one above the modular expressions, keeping the three-weapon example. The comment about the index changing at once while the coroutine waits moves into the entry point, where that now happens.

Nothing about what callers see today changes for correct setups. allMyWeapons is still built the same way and in the same order, so an owned list of Pistol and Rifle still comes out as exactly those two names. Selection still goes through selectWeapon and deselectWeapon messages via SwitchWeapons, whose body I do not touch. TakeFirstWeapon is also untouched, so the weapon drawn on start is still the saved one when the save is valid. Awake still reads the preference and hides the children. Start overwrites index afterwards, now with a checked value.

A concrete run under the present lines: owned Pistol and Rifle, saved index 3, Keys holding one code. Start throws at allMyWeapons[3], nothing is drawn, and every later Update throws at allMyWeapons[3] as well. Under the new lines, Start sees 3 is outside 0 to 1 and draws Pistol at index 0. Update reads only Keys[0]. Pressing that key does nothing because Pistol is already selected. Scrolling up switches to Rifle and saves 1. Calling the name overload with "Rifle" at that point returns false, since Rifle is already held. Calling it with "Shotgun" returns false because no owned weapon has that name.

Tests should pin down a few things. A saved index past the end of the owned list draws the first weapon rather than throwing. A Keys array shorter than the owned list leaves the wheel working. An empty owned list gets through Start and Update without exceptions. The entry point returns false while a switch is in flight, then true once SwitchTime has passed. After a successful switch by name, the drawn weapon and the saved "CurrentWeaponIndex" both reflect the new weapon. Wrap-around in both directions deserves a case with three weapons, checking the 2-to-0 and 0-to-2 transitions.

One remaining risk is worth noting. If the manager's GameObject is deactivated mid-switch, the coroutine dies with canSwitch still false. That is true today as well. The entry point does not make it worse, since it refuses in the same state the input code does.

@@ -32,6 +32,8 @@
     public List<WeaponScript> allMyWeapons;
 
     //keys to switch weapons (try KeyCode.None)
+    //Keys[i] selects the i-th owned weapon; extra keys are ignored and weapons without a key
+    //can still be reached with the mouse wheel
     public KeyCode[] Keys;
   
   // Use this for initialization
@@ -52,9 +54,15 @@
             }
         }
         
-        // The value is 0 when nothing is saved yet. A saved value outside allMyWeapons throws
-        // here.
+        // Without any owned weapon there is nothing to draw: canSwitch stays false and Update
+        // does nothing.
+        if (allMyWeapons.Count == 0)
+            return;
+        // The value is 0 when nothing is saved yet. A saved value outside allMyWeapons (for
+        // example after a weapon is no longer owned) falls back to the first weapon.
         index = PlayerPrefs.GetInt("CurrentWeaponIndex");
+        if (!IsValidIndex(index))
+            index = 0;
         TakeFirstWeapon(allMyWeapons[index].gameObject);
 	}
 
@@ -79,58 +87,26 @@
 
         //don't switch weapon when pausing the game
         if (Time.timeScale < 0.01f) return;
-        // Keys needs at least as many entries as allMyWeapons, or this loop reads past its end.
+        //nothing owned: nothing to select or switch
+        if (allMyWeapons.Count == 0) return;
         SelectedWeapon = allMyWeapons[index];
         //change weapons when pressing the associated key
-        for (int i = 0; i < allMyWeapons.Count; i++)
+        // Only as many keys as there are owned weapons are read, so a short Keys array no longer
+        // reads past its end.
+        int keyCount = Keys == null ? 0 : Mathf.Min(Keys.Length, allMyWeapons.Count);
+        for (int i = 0; i < keyCount; i++)
             if (canSwitch && Input.GetKeyDown(Keys[i]) && allMyWeapons[i] != SelectedWeapon)
-            {
-                // The index changes at once while the coroutine is still waiting. Clearing
-                // canSwitch inside the coroutine stops a second switch from overlapping this one.
-                StartCoroutine(SwitchWeapons(allMyWeapons[index].gameObject, allMyWeapons[i].gameObject));
-                index = i;
-                PlayerPrefs.SetInt("CurrentWeaponIndex", i);
-                
-                    
-            }
+                SwitchTo(i);
         // With fewer than two weapons the wheel does nothing.
         if(allMyWeapons.Count < 2)
             return;    
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 && canSwitch)
-        {
-            if (index < allMyWeapons.Count - 1)
-                {
-                        StartCoroutine(SwitchWeapons(allMyWeapons[index].gameObject, allMyWeapons[index + 1].gameObject));
-                        index += 1;
-                        PlayerPrefs.SetInt("CurrentWeaponIndex", index);
-                        
-                }
-            else
-                {
-                    // Scrolling up from the last weapon wraps around: with 3 weapons, index 2
-                    // becomes 0.
-                    StartCoroutine(SwitchWeapons(allMyWeapons[allMyWeapons.Count - 1].gameObject, allMyWeapons[0].gameObject));
-                    index = 0;
-                    PlayerPrefs.SetInt("CurrentWeaponIndex", index);  
-                    }
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 && canSwitch)
-        {
-            if (index > 0 )
-                {
-                     StartCoroutine(SwitchWeapons(allMyWeapons[index].gameObject, allMyWeapons[index - 1].gameObject));
-                     index -= 1;
-                    PlayerPrefs.SetInt("CurrentWeaponIndex", index);
-                    }
-            else
-                {
-                    // Scrolling down from the first weapon wraps around: with 3 weapons, index 0
-                    // becomes 2.
-                    StartCoroutine(SwitchWeapons(allMyWeapons[0].gameObject, allMyWeapons[allMyWeapons.Count - 1].gameObject));
-                    index = allMyWeapons.Count - 1;
-                     PlayerPrefs.SetInt("CurrentWeaponIndex", index);
-                }
-        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        // Scrolling up from the last weapon wraps around to the first and scrolling down from
+        // the first wraps around to the last: with 3 weapons, index 2 becomes 0 and 0 becomes 2.
+        if (scroll > 0 && canSwitch)
+            SwitchTo((index + 1) % allMyWeapons.Count);
+        else if (scroll < 0 && canSwitch)
+            SwitchTo((index + allMyWeapons.Count - 1) % allMyWeapons.Count);
         
 	}
 
@@ -143,6 +119,40 @@
         nextWeapon.SendMessage("selectWeapon");
         // canSwitch starts false, so no switch can begin until the first weapon is taken.
         canSwitch = true;
+    }
+
+    /// <summary>
+    /// Starts a timed switch to allMyWeapons[newIndex] and saves the new index. Returns false and
+    /// does nothing while another switch is running, when the index is outside allMyWeapons or
+    /// when that weapon is already held.
+    /// </summary>
+    public virtual bool SwitchTo(int newIndex)
+    {
+        if (!canSwitch || !IsValidIndex(newIndex) || newIndex == index)
+            return false;
+        // The index changes at once while the coroutine is still waiting. Clearing
+        // canSwitch inside the coroutine stops a second switch from overlapping this one.
+        StartCoroutine(SwitchWeapons(allMyWeapons[index].gameObject, allMyWeapons[newIndex].gameObject));
+        index = newIndex;
+        PlayerPrefs.SetInt("CurrentWeaponIndex", index);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to the first owned weapon with the given name. Returns false when no owned
+    /// weapon has that name or when the switch cannot start.
+    /// </summary>
+    public virtual bool SwitchTo(string weaponName)
+    {
+        for (int i = 0; i < allMyWeapons.Count; i++)
+            if (allMyWeapons[i].name == weaponName)
+                return SwitchTo(i);
+        return false;
+    }
+
+    bool IsValidIndex(int i)
+    {
+        return i >= 0 && i < allMyWeapons.Count;
     }
 
     //actual weapon switch function
